The dress-up tests leave some of the level's rules unchecked. The level-up test never repeats a target before all six are done, so a counter that counts taps instead of distinct targets would still pass. The shelf-sample test only presses its buttons in one order, which cannot show whether a later button hides the groups that come after it. The dress-sample test covers a single dress, never a switch from one dress to another. The tests should pin down these behaviours, and the setup for a shelf tap should be shared rather than written out inline.

The first test builds seven shelf items for six target names. Item i sits at (100 * i, 600) and shows "sample" + i. Its ChangeSpritController points at a fresh tk2dSprite named targets[i % 6], and the test taps it by setting Input.mousePosition and calling updateSprit. The interstitial is expected to appear at i = 5 and to stay at one after item 6. That proves a repeat *after* completion does not fire the ad again. It says nothing about a repeat *before* completion.

A CheckLevelComplete that simply counts updateSprit calls would reach six at i = 5 and pass this test. The level is meant to need six different targets, so I want a case where the sixth tap goes to a target that is already done. In that case the level must not complete.

To write that second case without copying nine lines of setup, I pull the per-item construction into a static helper, TapShelfItem(i, target, check). It builds the item and the shelf script, wires Hud and checkLevelComplete, taps, and returns the shelf. The target names move into a static Targets array so both tests use the same list. The first test's loop then shrinks to a call plus its existing assertions. Every check stays: the sprite name, the ad count per step, the single Level2:Completed event, and sparkleParent active after Engine.Run(0.5f). Positions and sprite names are what they were, so for i = 3 the helper still builds Item3 at (300, 600) with "sample3" and a target named BabyDress.

The new test taps items 0 to 5 with targets Targets[0..4] and then Targets[0] again, which is five distinct targets. Under a correct rule the ad log count is 0 and there is no Level2:Completed event. After half a second the sparkles are still hidden; sparkleParent probably starts inactive on World.Hud, since the first test only makes sense if completion is what turns it on. Item 6 then goes to Targets[5], the last missing target. That should bring the ad count and the event count to exactly 1 and turn the sparkles on. Under a tap-counting rule, the sixth tap would already log the ad and send the event, and the test fails at the first assertion after the loop.

I considered checking the missed-tap case instead, with the pointer off every item. The scripts give no clear contract for that, so I leave it out rather than guess. A repeated target is a rule the level plainly has.

The shelf-sample test presses the six buttons in order and checks that only group i is active after button i. The groups come from World.Make and are probably active at the start. The first press must therefore hide all five others, and after that, groups after i are already hidden when button i is pressed. So a handler such as showPrincessTiara that forgot to hide babyDresses would go unnoticed. I add a second pass from 5 down to 0. Before button i is pressed in that pass, group i + 1 is active, so each button must really hide its neighbour. The first step presses showBabyToys a second time, which also checks that repeating a button keeps its group shown. The lambda captures the loop variable, but Assert.Equal enumerates at once, as the existing loop already relies on.

The dress-sample test puts PrinceDress03 at (300, 600) and Necklace at (500, 600). It shows that the dress is applied and that tapping the necklace does not change the princess. It never replaces one dress with another, so a DressItem that only dressed an undressed princess would pass. I add a third sample, PrinceDress05, at (700, 600) before Engine.Frame, so it is set up like the others. Tapping it should turn the princess from "PrinceDress03" into "PrinceDress05". A later tap on Necklace should leave "PrinceDress05" in place. The comment before the necklace tap says "Both samples", which is no longer true with three, so I reword it to speak of all samples and of those whose names mark them as dresses.

None of this changes the scripts under test or the World and Engine helpers. Only calls the file already makes are used: World.Add, World.Box, World.Make, World.Logged, GA.Events, Engine.Run, SendMessage and updateSprit. No new import is needed, because System.Linq already covers Count and Select.

@@ -10,25 +10,34 @@
 /// <summary>The dress-up level: shelf items, shelf samples and dress samples.</summary>
 public class DressUpTests
 {
+	static readonly string[] Targets = { "PrincessDress", "PrincessNeckalce", "PrincessTiara", "BabyDress", "BabyToys", "BabyHairClip" };
+
+	// Builds shelf item i at (100 * i, 600) showing "sample" + i and a shelf script whose target
+	// is named target, then taps the item.
+	static ChangeSpritController TapShelfItem(int i, string target, CheckLevelComplete check)
+	{
+		tk2dSprite item = World.Add<tk2dSprite>("Item" + i, 100f * i, 600f);
+		item.SetSprite("sample" + i);
+		World.Box(item.gameObject);
+		ChangeSpritController shelf = World.Add<ChangeSpritController>("Shelf" + i, 0f, 0f);
+		shelf.GO = World.Add<tk2dSprite>(target, 0f, 0f);
+		shelf.Hud = World.Hud;
+		shelf.checkLevelComplete = check;
+		Input.mousePosition = item.transform.position;
+		shelf.updateSprit();
+		return shelf;
+	}
+
 	[Fact]
 	public void ShelfItemsChangeTheirTargetsAndAllSixRunTheLevelUpAdOnce()
 	{
 		World.Level(2);
 		CheckLevelComplete check = World.Add<CheckLevelComplete>("Check", 0f, 0f);
-		string[] targets = { "PrincessDress", "PrincessNeckalce", "PrincessTiara", "BabyDress", "BabyToys", "BabyHairClip" };
-		// Seven items for six targets: item 6 goes to targets[0] again, so it fills a target that
+		// Seven items for six targets: item 6 goes to Targets[0] again, so it fills a target that
 		// is already done.
 		for (int i = 0; i < 7; i++)
 		{
-			tk2dSprite item = World.Add<tk2dSprite>("Item" + i, 100f * i, 600f);
-			item.SetSprite("sample" + i);
-			World.Box(item.gameObject);
-			ChangeSpritController shelf = World.Add<ChangeSpritController>("Shelf" + i, 0f, 0f);
-			shelf.GO = World.Add<tk2dSprite>(targets[i % 6], 0f, 0f);
-			shelf.Hud = World.Hud;
-			shelf.checkLevelComplete = check;
-			Input.mousePosition = item.transform.position;
-			shelf.updateSprit();
+			ChangeSpritController shelf = TapShelfItem(i, Targets[i % 6], check);
 			Assert.Equal("sample" + i, shelf.GO.CurrentSprite.name);
 			// The ad line first appears when the sixth target changes (i = 5) and stays at one
 			// after the seventh, so a repeated target does not run it again.
@@ -36,6 +45,26 @@
 		}
 		Assert.Equal(1, GA.Events.Count(e => e == "Level2:Completed"));
 		// The sparkles are shown within half a second of the level completing.
+		Engine.Run(0.5f);
+		Assert.True(World.Hud.sparkleParent.activeSelf);
+	}
+
+	[Fact]
+	public void ARepeatedTargetBeforeAllSixDoesNotCompleteTheLevel()
+	{
+		World.Level(2);
+		CheckLevelComplete check = World.Add<CheckLevelComplete>("Check", 0f, 0f);
+		// Six taps, but the sixth goes to Targets[0] again, so only five different targets are done.
+		for (int i = 0; i < 6; i++)
+			TapShelfItem(i, Targets[i < 5 ? i : 0], check);
+		Assert.Equal(0, World.Logged("AdManager: show interstitial"));
+		Assert.Equal(0, GA.Events.Count(e => e == "Level2:Completed"));
+		Engine.Run(0.5f);
+		Assert.False(World.Hud.sparkleParent.activeSelf);
+		// The one target still missing completes the level, once.
+		TapShelfItem(6, Targets[5], check);
+		Assert.Equal(1, World.Logged("AdManager: show interstitial"));
+		Assert.Equal(1, GA.Events.Count(e => e == "Level2:Completed"));
 		Engine.Run(0.5f);
 		Assert.True(World.Hud.sparkleParent.activeSelf);
 	}
@@ -58,6 +87,13 @@
 			shelf.SendMessage(buttons[i]);
 			Assert.Equal(Enumerable.Range(0, 6).Select(j => j == i), groups.Select(g => g.activeSelf));
 		}
+		// Going back the other way: each button must also hide the group after it, which the first
+		// pass cannot show because the first button has already hidden those groups.
+		for (int i = 5; i >= 0; i--)
+		{
+			shelf.SendMessage(buttons[i]);
+			Assert.Equal(Enumerable.Range(0, 6).Select(j => j == i), groups.Select(g => g.activeSelf));
+		}
 	}
 
 	[Fact]
@@ -69,14 +105,22 @@
 		DressItem dresses = World.Add<DressItem>("Dresses", 0f, 0f);
 		World.Box(World.Make("PrinceDress03", 300f, 600f)).gameObject.AddComponent<tk2dSprite>();
 		World.Box(World.Make("Necklace", 500f, 600f)).gameObject.AddComponent<tk2dSprite>();
+		World.Box(World.Make("PrinceDress05", 700f, 600f)).gameObject.AddComponent<tk2dSprite>();
 		Engine.Frame();
 		Input.mousePosition = new Vector3(300f, 600f, 0f);
 		dresses.updateSprit();
 		Assert.Equal("PrinceDress03", princess.CurrentSprite.name);
-		// Both samples have sprites and boxes; only the one whose name marks it as a dress changes
+		// All samples have sprites and boxes; only those whose names mark them as dresses change
 		// the princess, so the tap on Necklace at (500, 600) leaves PrinceDress03 on.
 		Input.mousePosition = new Vector3(500f, 600f, 0f);
 		dresses.updateSprit();
 		Assert.Equal("PrinceDress03", princess.CurrentSprite.name);
+		// A second dress replaces the first, and a later tap on Necklace leaves it on.
+		Input.mousePosition = new Vector3(700f, 600f, 0f);
+		dresses.updateSprit();
+		Assert.Equal("PrinceDress05", princess.CurrentSprite.name);
+		Input.mousePosition = new Vector3(500f, 600f, 0f);
+		dresses.updateSprit();
+		Assert.Equal("PrinceDress05", princess.CurrentSprite.name);
 	}
 }
